The boss rebuilds its sprite key string and creates a new brush for its HP bar on every draw, although both only change when the frame flips or the boss takes damage. Drawing should stop these repeated allocations while looking exactly the same.

Draw runs on every frame. Each call builds the sprite key by chaining `character_number.ToString()`, then "0-", then "1" or "2". That allocates several short-lived strings just to produce one of two keys, "540-1" or "540-2". It then creates a `SolidBrush` for the HP bar, computes its colour from `hp` and `DEFAULT_HP`, and disposes it at the end of the same call. Yet `hp` only changes in SignalProc, at most once per second because of the damage cooldown. So almost every brush is a GDI object rebuilt with the same colour it had on the previous frame.

For the keys, I build the two strings once on the first draw and keep them in an array, indexed by the existing `animationCount > 15` test. I do this lazily in Draw rather than in a field initializer, because a field initializer cannot read the instance field `character_number`. For the brush, I keep it in a field together with the hp it was made for. It is rebuilt, and the old one disposed, only when that hp differs from the current one. I could instead refresh the brush from SignalProc when damage counts. Keeping the check in Draw puts the colour logic in one place and also covers the hp restored from the data set in the constructor.

Behaviour has to stay identical. At `animationCount` 16 the key is still "540-1", and at 15 or below it is still "540-2". The counter still advances and wraps at 30. At hp 40 the brush is pure green and is now made once instead of per frame. After a hit brings hp to 30, the next draw sees the mismatch and builds the new colour once. The bar width is still computed per draw from the current hp.

The colour formula is unchanged, so hp values outside 0..40 behave as before. The boss is removed at hp 0 or below, so a lingering brush is only released by its finalizer, which seems acceptable for a single boss. A test should draw twice at a fixed hp, confirm the same key sequence, and confirm the bar colour follows hp after a damage signal.

@@ -41,7 +41,16 @@
         /// Prefix of the sprite key. Draw adds "0-" and a frame digit, giving "540-1" or "540-2".
         /// </summary>
         uint character_number = 54;
+        /// <summary>
+        /// The two sprite keys built from character_number, made once on the first draw.
+        /// </summary>
+        string[] frameNames;
         int hp;
+        /// <summary>
+        /// Brush for the HP bar and the hp it was made for. It is rebuilt only when hp changes.
+        /// </summary>
+        SolidBrush barBrush;
+        int barBrushHp;
 
         /// <summary>
         /// Holds Environment.TickCount in milliseconds at the last damage that counted. It starts
@@ -233,11 +242,13 @@
 
         public override void Draw(Graphics g, int width, int height)
         {
-            string filename = character_number.ToString();
-
-            filename += "0-";
+            if (frameNames == null)
+            {
+                string prefix = character_number.ToString() + "0-";
+                frameNames = new string[] { prefix + "1", prefix + "2" };
+            }
             // The frame alternates every 15 draws over a 30-draw cycle.
-            filename += animationCount > 15 ? "1" : "2";
+            string filename = animationCount > 15 ? frameNames[0] : frameNames[1];
 
             animationCount++;
             if (animationCount >= 30) animationCount = 0;
@@ -247,8 +258,13 @@
             
             g.FillRectangle(Brushes.White, 0, -10, width, 5);
             // At hp 10 of 40 the bar is red 191, green 63, and a quarter of the width.
-            using (Brush bar = new SolidBrush(Color.FromArgb((int)(255 * (1 - hp / (float)DEFAULT_HP)), (int)(255f * hp / (float)DEFAULT_HP), 0)))
-                g.FillRectangle(bar, 0, -10, width * (hp / (float)DEFAULT_HP), 5);
+            if (barBrush == null || barBrushHp != hp)
+            {
+                if (barBrush != null) barBrush.Dispose();
+                barBrush = new SolidBrush(Color.FromArgb((int)(255 * (1 - hp / (float)DEFAULT_HP)), (int)(255f * hp / (float)DEFAULT_HP), 0));
+                barBrushHp = hp;
+            }
+            g.FillRectangle(barBrush, 0, -10, width * (hp / (float)DEFAULT_HP), 5);
         
         }
 
